The effect cycle is fixed: every use case starts at Type_01, runs to Type_05 and wraps back to Type_01. A screen that should offer fewer effects, or begin further along, has no way to say so, and its user still steps through types that the screen does not want.

Let whoever creates the use case choose the first and last type of the cycle. It should start at the chosen first type and return there after the chosen last one. A range whose first type comes after its last should be refused with an argument error. Creating it without a choice must behave as today.

The range of the cycle is written into this class in three places. The Factory creates the state model at EffectType.Type_01, LastEffectType compares the current type with EffectType.Type_05, and ChangeEffectType sets the model back to EffectType.Type_01. Together these say "run from Type_01 to Type_05", but no single line owns that decision and nobody outside the class can influence it.

That is awkward for any screen that wants a subset. The presenter asks this use case for a button image by effect type, and the sprites are looked up by type in a repository-backed list. If a screen's list covers only some of the types, the cycle still walks to the others, and the lookup for such a type probably fails. I would have to check the lookup for the exact outcome, but even with a complete list the user steps through effects that the screen does not mean to offer.

The choice belongs at creation time, so I put it on the Factory. The presenter builds the use case with a parameterless Factory and then holds it as IEffectUseCase. A setter on the class would therefore be out of reach without widening that interface, while a second Factory constructor is reachable at the very point where the object is made. It also means the range is settled before anyone can subscribe or tap, so there is no question of what happens when the range moves while the current type lies outside it.

I considered deriving the range from the entries in the sprite list instead. That would make it automatic, but it would tie stepping to the loaded data and quietly change the cycle for existing screens whose list happens to be incomplete. An explicit range leaves that decision with the caller and keeps today's result for everyone who says nothing.

Inside the use case I keep two private properties, CycleStartType and CycleEndType, in the same style as the other members. LastEffectType compares with CycleEndType, and ChangeEffectType wraps to CycleStartType. The Factory fills both before it creates the state model, and the model starts at CycleStartType, so the initial value and the wrap target come from one source rather than from two matching literals. I leave the call to Next and the false argument to Change exactly as they are, because how the model steps and notifies is not what this is about.

With the default range, the present lines start at Type_01, and a change made at Type_05 sets Type_01. Under the new lines the parameterless constructor passes Type_01 and Type_05, so the same comparison and the same Change call happen with the same values. For a range of Type_02 to Type_04, the model starts at Type_02. At Type_04 the present comparison with Type_05 is false, so Next is called, which presumably moves on to Type_05. The new comparison is true, and the model goes back to Type_02.

A reversed range needs an answer. With Type_04 as the start and Type_02 as the end, the model would begin past its own end, and Next would probably carry it on to Type_05 without the end comparison ever matching on the way. I refuse that in the Factory constructor with an ArgumentException, so the mistake surfaces where the range is written and not several taps later. The comparison relies on the enum's underlying order, which I expect to follow the numbering of the names; the enum declaration is worth a glance to confirm it.

A range of a single type stays legal. With Type_03 as both ends, the model starts at Type_03, and each change sets Type_03 again through Change. Whether observers then receive a repeated value depends on the state model, so I make no promise about it in the comments. Refusing such a range would be harsher than necessary, since a screen with exactly one effect is a sensible thing to ask for.

The parameterless constructor has to be written out, because declaring the two-argument one removes the implicit default and the presenter's existing creation call depends on it. Chaining it to the other constructor keeps the default range in a single line. The comments that name Type_01 and Type_05 as fixed ends also stop being true, so the header and the remarks beside the wrap, the end check and the starting value have to speak of the range instead.

Tests should pin down the default first: start at Type_01, and get Type_01 again from a change made at Type_05. Then a Type_02 to Type_04 range should report Type_02 on a tap straight after creation, and report Type_02 again after a change made at Type_04. Finally, constructing the Factory with Type_04 and Type_02 should throw ArgumentException, while equal ends should construct without complaint.

@@ -1,6 +1,7 @@
 /*
  * Cycles through effect types and reports button taps together with the current type.
- * ChangeEffectType advances a state model from Type_01 toward Type_05 and wraps back, and
+ * ChangeEffectType advances a state model from the first type of a cycle toward the last one and
+ * wraps back. The cycle is Type_01 to Type_05 unless the Factory is given another range.
  * OnChangeEffectTypeAsObservable exposes those changes. OnTapEffectButton pushes the current type
  * into the tap stream read through OnShowEffectAsObservable. Button sprites are looked up by type
  * in a repository-backed list.
@@ -28,6 +29,12 @@
         // エフェクトステータスモデル
         private GenericStateModel<EffectType> EffectTypeStateModel { get; set; }
 
+        // 切り替えの最初のエフェクトタイプ
+        private EffectType CycleStartType { get; set; }
+
+        // 切り替えの最後のエフェクトタイプ
+        private EffectType CycleEndType { get; set; }
+
         // エフェクトボタン情報レポジトリクラス
         private IGenericRepository<EffectsButtonPairEntityList> EffectsButtonPairEntityListRepository { get; set; }
 
@@ -49,11 +56,11 @@
         /// 外で参照し使用してOK
         /// </summary>
         public void ChangeEffectType() {
-            // Type_05 is treated as the last type: at Type_05 the model is set back to Type_01,
-            // while at Type_02, for example, Next is called instead.
+            // At CycleEndType the model is set back to CycleStartType; at any other type Next is
+            // called instead. With the default range that means Type_05 goes back to Type_01.
             if (LastEffectType()) {
                 // NOTE : エフェクトタイプが最後だったら最初に戻す
-                EffectTypeStateModel.Change(EffectType.Type_01, false);
+                EffectTypeStateModel.Change(CycleStartType, false);
             } else {
                 EffectTypeStateModel.Next();
             }
@@ -95,8 +102,8 @@
 
         // Private methods
         private bool LastEffectType() {
-            // Only Type_05 counts as the end of the cycle.
-            return EffectTypeStateModel.GetCurrent() == EffectType.Type_05;
+            // Only CycleEndType counts as the end of the cycle.
+            return EffectTypeStateModel.GetCurrent() == CycleEndType;
         }
 
         private void Initialize() {
@@ -104,10 +111,38 @@
 
         public class Factory : DefaultUseCaseFactory<EffectUseCase> {
 
+            // 生成するユースケースに渡す切り替え範囲
+            private EffectType CycleStartType { get; set; }
+
+            private EffectType CycleEndType { get; set; }
+
+            /// <summary>
+            /// Type_01からType_05までを切り替える
+            /// </summary>
+            public Factory() : this(EffectType.Type_01, EffectType.Type_05) {
+            }
+
+            /// <summary>
+            /// 指定した範囲のエフェクトタイプだけを切り替える
+            /// </summary>
+            /// <param name="cycleStartType">最初のエフェクトタイプ</param>
+            /// <param name="cycleEndType">最後のエフェクトタイプ（このタイプも含む）</param>
+            public Factory(EffectType cycleStartType, EffectType cycleEndType) {
+                // A start after the end would begin past the type that triggers the wrap-around.
+                // Equal types are allowed and give a cycle of one type.
+                if (cycleStartType > cycleEndType) {
+                    throw new ArgumentException("cycleStartType must not come after cycleEndType.", "cycleStartType");
+                }
+                CycleStartType = cycleStartType;
+                CycleEndType = cycleEndType;
+            }
+
             protected override void Initialize(EffectUseCase instance) {
                 base.Initialize(instance);
-                // Starts at Type_01, the same value the wrap-around restores.
-                instance.EffectTypeStateModel = new GenericStateModel<EffectType>(EffectType.Type_01);
+                instance.CycleStartType = CycleStartType;
+                instance.CycleEndType = CycleEndType;
+                // Starts at CycleStartType, the same value the wrap-around restores.
+                instance.EffectTypeStateModel = new GenericStateModel<EffectType>(CycleStartType);
                 instance.EffectsButtonPairEntityListRepository = new GenericRepository<EffectsButtonPairEntityList, GenericEntityContainerDataStore.DefaultResolver>.Factory().Create();
                 // The tap subject is created only here, so OnTapEffectButton must not be called
                 // before the Factory has run.
